The per-level kill counters are separate fields with their own spellings, and nothing maps an EnemyType to its counter. Any code that has an enemy type, such as the spawners or the level results, must repeat that mapping itself. Reading the kills for a given type should take a single call.

The class keeps one static int per enemy kind for the current level: bikeCount, carCount, hangGliderCount, helicopterCount, tank1Count, tank2Count, chinokCount, trainHopperLauncherCount and cannonBallCount. It also declares the EnemyType enum, whose order the spawners follow. Nothing links the two. The field names do not line up with the enum names: CHINOOK maps to chinokCount, CANNONBALLLAUNCHER to cannonBallCount and TANK02 to tank2Count. So anything that holds an EnemyType and wants the matching kill total has to write its own switch. The spawner script probably already switches on EnemyType for other reasons, and the level summary probably reads the fields one by one.

I want a static lookup that takes an EnemyType and returns the current count. The existing helpers are the model. getBulletProperties already switches on a BulletType with a default branch, so a switch over EnemyType in the same layout fits the file. I keep the counters as public fields and do not replace them with an array indexed by the enum. Other scripts probably write to those fields directly, and changing them would break those scripts. A read-only lookup leaves every existing access as it is. I also update the comment over the counters so readers know they can read them by type.

For edge cases, every one of the nine enum members gets its own case. A value cast from an int outside the enum falls through to a default that returns 0, the same as a type with no kills yet. The lookup only reads, so nothing else in the class changes and no saved data is touched. A test should set each counter to a different value and check that each EnemyType returns its own field. The irregular names are where a mix-up is most likely: CHINOOK must read chinokCount and TRAINHOPPERLAUNCHER must read trainHopperLauncherCount. An out-of-range value such as (EnemyType)42 should give 0.

As an example, take tank2Count = 3 and chinokCount = 1. Today a caller holding EnemyType.TANK02 has to know to read tank2Count to get 3. With the lookup, passing TANK02 returns 3, CHINOOK returns 1, and BIKER returns whatever bikeCount holds, which is 0 at the start of a level.

@@ -38,7 +38,7 @@
 	public static Scenes Current_Scene = Scenes.MainMenu;
 	public static BulletType CurrentBulletType = BulletType.MORTAR;
 
-	// Kills per enemy type in the current level.
+	// Kills per enemy type in the current level; getKillCount reads them by EnemyType.
 	public static int bikeCount;
 	public static int carCount;
 	public static int hangGliderCount;
@@ -174,6 +174,34 @@
 	}
 
 	/// <summary>
+	/// Kills of one enemy type in the current level; an unknown type reads 0.
+	/// </summary>
+	public static int getKillCount(EnemyType type) {
+		switch (type) {
+		case EnemyType.BIKER:
+			return bikeCount;
+		case EnemyType.CAR:
+			return carCount;
+		case EnemyType.HANGGLINDER:
+			return hangGliderCount;
+		case EnemyType.HELICOPTER:
+			return helicopterCount;
+		case EnemyType.TANK01:
+			return tank1Count;
+		case EnemyType.TANK02:
+			return tank2Count;
+		case EnemyType.CHINOOK:
+			return chinokCount;
+		case EnemyType.TRAINHOPPERLAUNCHER:
+			return trainHopperLauncherCount;
+		case EnemyType.CANNONBALLLAUNCHER:
+			return cannonBallCount;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// How long a bullet of the type lasts: MaxBulletHits reflecting hits for hit-based bullets,
 	/// MaxTime seconds for time-based ones.
 	/// </summary>
